Looking up a path-name label does more work than it should. A listed regularity is searched for twice in the same table on every call, and a declared but unlisted one such as PerBay has its enum name worked out again each time, in both the long and the short form. These labels are meant to be cheap to ask for repeatedly. Make repeated lookups of any declared value cost one table search and no name formatting. A little extra work on first use is acceptable. Every label must stay exactly as it is today, including for undeclared numeric values.

Both lookup methods have the same shape. They ask the table whether it contains the key, return the enum's ToString() if it does not, and otherwise go back to the table through the indexer. The answers are correct, but each of the two routes repeats work whose result never changes while the program runs.

On the listed route, ContainsKey hashes the key, finds the bucket and compares entries, then throws away the entry it found. The indexer then does all of that again to fetch the string. For a helper whose whole body is a table read, that is close to double the necessary cost, and it falls on exactly the values the tables were written for.

On the unlisted route there is one search, which misses, followed by ToString() on an enum value. That is a poor thing to have on a path that may be called often: the runtime has to map the numeric value back to a member name, which is slower than a dictionary probe and, depending on the runtime, may allocate as well. The header comment says outright that values such as PerBay take this route in both forms, so it is an ordinary case and not an error case.

The first problem is solved by TryGetValue, which returns the string from the same search that establishes that the key exists. The second needs the name to be known before the call arrives. The set of declared enum members is fixed, so I can walk it once with Enum.GetValues and put the enum name into each table for every declared value the table does not list. After that, a listed value and a declared unlisted value follow the same route: one probe, one hit, return.

I considered replacing the dictionaries with switch statements or with arrays indexed by the numeric value. An array depends on the enum's values being small, non-negative and reasonably dense, and nothing in these lines promises that. A switch would mean rewriting every entry of both tables, and it would still need the names of the unlisted values written out by hand, where they could drift from the enum. Keeping the tables as they are and completing them at start-up leaves the hand-maintained labels untouched.

I also considered remembering each name the first time it is asked for. That would make a public static method write to a shared dictionary, which is not safe if two threads ask for labels at once, so it would need a lock or a concurrent collection on the very path I am trying to make cheap. Filling the tables inside the field initializers avoids this. Type initialization runs once and finishes before other threads can use the fields, and from then on the dictionaries are only read.

For that reason I wrap the initializer expressions in a small private helper, WithEnumNames, and do not add a static constructor. An explicit static constructor makes the runtime stricter about when initialization happens and can leave extra checks around static access, which would be an odd thing to introduce here. The helper takes the table, completes it and hands the same instance back, so the fields stay readonly and there is no second copy of the labels.

The helper must never overwrite a label that was chosen by hand. It therefore checks ContainsKey before adding, so PerRackSlot and every other listed value keep what the table gives them. The same check deals with enum members that share a numeric value: Enum.GetValues can return such a value more than once, and on the second occasion the key is already there, so Add does not throw. Duplicate keys in the written tables still throw during type initialization as the comment on the long table warns, because the collection initializer runs before the helper sees the dictionary.

Take PerSoloChan in the long form. Today ContainsKey returns true, the indexer searches again, and the result is "Solo Channel". With the new lines TryGetValue returns true and supplies "Solo Channel" from that one search. Now take PerStrip, which the method's own comment gives as unlisted. Today ContainsKey returns false and ToString() produces "PerStrip" on every call. Afterwards that string is already stored under the key, and TryGetValue returns it without any formatting.

One case cannot be prepared in advance: a number cast to the enum type that matches no declared member. If 9999 is such a number, ToString() gives "9999" today after a miss. Under the new lines TryGetValue also misses, and the method falls through to the same ToString() call and the same "9999". I keep that final fallback for this reason, and the header says that only undeclared values still reach it, so nobody later takes it for dead code.

The cost moves to first use. Each table is completed once, which means one pass over the declared members and one ToString() for each unlisted one, and the stored names stay in memory for the life of the process. For an enum of this kind that is small, and it is probably repaid after a modest number of calls. Three comments have to follow the code: the header's account of the fallback, the note on the long table, and the summary of PathNameLabel, which currently describes the ContainsKey-then-indexer sequence. The short table's note also gains a sentence saying how its remaining values are filled.

A test should pin results, not speed. For every value from Enum.GetValues that a table does not list, both methods should equal ToString(). A few listed values, PerSoloChan among them, should keep their literal labels, which guards against the helper overwriting a table entry. An undeclared numeric value should still give its number as text in both forms. Asking twice for the same value and comparing the strings is a cheap extra check that nothing depends on call order.

@@ -1,10 +1,12 @@
 /*
  * Gives AssignerRegularity values path-name labels from two parallel tables, one long and one of
  * one or two letters. Dry channel types carry a leading asterisk: for example, PerDryAux is "*Aux"
- * in long form and "*a" in short form. Each lookup falls back to the enum's ToString() for values
- * its table lacks, so an unlisted value such as PerBay is labelled with its enum name in both
- * forms.
+ * in long form and "*a" in short form. Declared values that a table does not list, such as PerBay,
+ * are labelled with their enum name in both forms. Those names are put into the tables once, when
+ * the type is initialized, so that a label costs a single dictionary lookup. Only a value that the
+ * enum does not declare still goes through ToString() on each call.
  */
+using System ;
 using System.Collections.Generic ;
 
 namespace PRIRORA.NetworkTypes
@@ -13,10 +15,11 @@
   {
     /// <summary>
     /// Keys must be unique, or the initializer throws during type initialization. The rack entries
-    /// are listed so those values get their table label rather than the enum-name fallback.
+    /// are listed so those values get their table label rather than the enum-name fallback. The
+    /// declared values not listed here are filled in by WithEnumNames.
     /// </summary>
     private static readonly Dictionary<AssignerRegularity, string> s_pathNameLabelsByKey =
-      new Dictionary<AssignerRegularity, string>
+      WithEnumNames( new Dictionary<AssignerRegularity, string>
       {
         // Channel assigners
         { AssignerRegularity.PerChan,       "Ch"        },
@@ -51,14 +54,15 @@
         { AssignerRegularity.PerRackObject,                ""           },
         { AssignerRegularity.PerDspRackObject,            ""           },
         { AssignerRegularity.PerRackSlot,                  ""           }
-      } ;
+      } ) ;
 
     /// <summary>
-    /// Covers the same keys as the long table. A value listed in only one of the two tables would
-    /// get a table label in one form and its enum name in the other.
+    /// Lists the same keys as the long table. A value listed in only one of the two tables would
+    /// get a table label in one form and its enum name in the other. The declared values not listed
+    /// here are filled in by WithEnumNames.
     /// </summary>
     private static readonly Dictionary<AssignerRegularity, string> s_pathNameShortLabelsByKey =
-      new Dictionary<AssignerRegularity, string>
+      WithEnumNames( new Dictionary<AssignerRegularity, string>
       {
         // Channel assigners
         { AssignerRegularity.PerChan,       "c"         },
@@ -93,20 +97,42 @@
         { AssignerRegularity.PerRackObject,         ""          },
         { AssignerRegularity.PerDspRackObject,     ""          },
         { AssignerRegularity.PerRackSlot,           ""          }
-      } ;
+      } ) ;
 
     /// <summary>
-    /// Uses ContainsKey and then the indexer. Example: PerSoloChan gives "Solo Channel", while an
-    /// unlisted value such as PerStrip gives its enum name.
+    /// Adds the enum name for every declared value that the given table does not list, and returns
+    /// the same table. Listed values keep their label. Runs once per table, during type
+    /// initialization; afterwards the tables are only read.
+    /// </summary>
+    private static Dictionary<AssignerRegularity, string> WithEnumNames(
+      Dictionary<AssignerRegularity, string> labels )
+    {
+      foreach ( AssignerRegularity regularity in Enum.GetValues( typeof( AssignerRegularity ) ) )
+      {
+        // Enum members may share a value, so this also skips keys added earlier in the loop.
+        if ( ! labels.ContainsKey( regularity ) )
+        {
+          labels.Add( regularity, regularity.ToString() ) ;
+        }
+      }
+
+      return labels ;
+    }
+
+    /// <summary>
+    /// Takes a single lookup for any declared value. Example: PerSoloChan gives "Solo Channel",
+    /// while an unlisted value such as PerStrip gives its enum name.
     /// </summary>
     public static string PathNameLabel( this AssignerRegularity regularity )
     {
-      if ( ! s_pathNameLabelsByKey.ContainsKey( regularity ) )
+      string label ;
+      if ( s_pathNameLabelsByKey.TryGetValue( regularity, out label ) )
       {
-        return regularity.ToString() ;
+        return label ;
       }
 
-      return s_pathNameLabelsByKey[regularity] ;
+      // Only values that the enum does not declare get here.
+      return regularity.ToString() ;
     }
 
     /// <summary>
@@ -115,12 +141,14 @@
     /// </summary>
     public static string PathNameShortLabel( this AssignerRegularity regularity )
     {
-      if ( ! s_pathNameShortLabelsByKey.ContainsKey( regularity ) )
+      string label ;
+      if ( s_pathNameShortLabelsByKey.TryGetValue( regularity, out label ) )
       {
-        return regularity.ToString() ;
+        return label ;
       }
 
-      return s_pathNameShortLabelsByKey[regularity] ;
+      // Only values that the enum does not declare get here.
+      return regularity.ToString() ;
     }
   }
 }
